Steering at a fork only works if the rider is holding left or right at the moment the vehicle enters the fork block. A short tap beforehand is forgotten almost at once, and holding the key instead slows the vehicle.

A tap should be remembered and used at the next place where that turn is possible, without braking after the key is released. It should lapse once the turn is made or after 20 blocks. Tapping the opposite side, or both sides together, should cancel it so the rider can go straight on. Holding a key should keep working.

The steering values are eased towards whatever the rider is doing right now. In SetPlayerInput, PlayerLeft and PlayerRight move towards their targets at 10 per unit of realDeltaTime, so a value of 1 falls back to 0 within a tenth of a second of released input. Nothing else records that the key was ever pressed. The step in Update then passes exactly those two values to TakeFirstPossibleOption at the moment a block is entered.

That makes the choice at a fork a matter of timing. If the rider taps left and the fork block is entered more than a tenth of a second later, PlayerLeft is already 0. The step sees the same input as if nothing had been pressed, and the tap has no influence on the exit.

The obvious workaround is to hold the key, but that has a price. SetPlayerInput raises the brake target to half of the stronger steering value, so holding left at 1 with no brake pressed gives a brake target of 0.5. A rider who prepares early for a fork pays with speed for the whole approach, which is the opposite of what preparing early should give.

What I want is a small memory of the last steering press, separate from the eased values. I call it PendingTurn, with the values None, Left and Right, and it sits beside PlayerBrake, PlayerLeft and PlayerRight. Because it never feeds into SetPlayerInput, it cannot add braking. Only the held key brakes, as it does today.

Slowing the decay of PlayerLeft and PlayerRight would be a shorter way to stretch a tap, but it mixes two things. The decay runs on time, so how far ahead one can tap would depend on speed, and a lingering steering value should probably not outlive the key as a sort of ghost hold. A discrete request with its own lifetime in blocks is easier to reason about, because a fork is a place on the track and not a moment.

The request has to start on a press and not on every input where the key is held. If every held input renewed it, a rider holding left through a fork would make the turn and then immediately have another left turn queued, which would fire at the following fork after the key was let go. So UpdateTurnRequest remembers whether each side was held at the previous input and reacts only when a side goes from not held to held. One limit follows: a release and a new press that fall within the same input interval look like one continuous hold.

There also needs to be a way back. If left is pending and the rider presses right, I clear the request instead of turning it into a right turn, since otherwise there would be no quick way to say "straight on after all". Another press of right then requests right. Pressing both sides in the same input also clears it. If the rider presses right and keeps holding it, PlayerRight still rises as before, so a held turn to the right works without a second press.

For the choice itself, I keep TakeFirstPossibleOption and its parameters as they are and give it a stronger preference for the requested side. The weights next to WeightRightMin are 0.1 for forward, 0.02 for reverse, and minimums of 0.03 for left and 0.05 for right, while a fully held key gives 1. The new WeightPendingTurn is 2, so a fresh tap to the left also wins when right was already being held. The other side keeps its live value, so that hold still counts where the requested exit does not exist.

Take a fork with a forward and a left exit, and a rider who taps left and lets go well before it. Today the step passes 0 and 0, left presumably falls back to its minimum of 0.03, and forward at 0.1 is preferred, so the vehicle goes straight on. With the request it passes 2 and 0, left ranks above forward, and the vehicle turns left if that exit can be used. If it cannot, the next option is taken and the request stays for a later block.

The request ends when it is fulfilled or gets too old. After an exit is chosen, CountPendingTurn compares the horizontal part of the new direction with the requested side of the current heading. This happens before Direction is overwritten further down, so the comparison uses the heading the vehicle arrived with. The relative sides follow the convention that XBack is left of ZForward, and right is simply the reverse of left. With no horizontal heading there is no side to match, so the request only ages.

Ageing goes by blocks entered. A press sets the counter to 20, and each chosen exit that does not fulfil the request lowers it by one. If the first possible left exit is on the twentieth block after the tap, the request still applies, because the preference is read before the counter drops to 0. On the twenty-first it is gone and the step passes the plain PlayerLeft again. Without such a limit, a forgotten tap could swing the vehicle off its line much later, when nobody remembers pressing anything.

One consequence I accept is that a plain left bend counts as the requested turn, even if the track offered no other way there. Telling a bend from a fork by the number of options would be unreliable, because an option in the buffer is only a candidate until TakeFirstPossibleOption has tried it. Ending the request on the turn actually made is predictable for the rider: the vehicle went left, so the left tap is spent.

Existing callers are not affected in how they use the class. The rail manager creates a vehicle through CreateVehicleDescription and CreateElevator and then calls ForceSendUpdate, and none of those signatures change. A new vehicle starts with no request. The comment at the top of the file says the stepping reads brake, steering and jump, so it should mention the remembered turn as well.

A test should pin down the early tap first: left pressed and released, several straight blocks, then a fork with forward and left exits, ending on the left branch with PendingTurn back at None. Next come the boundaries, with the fork on block 20 and on block 21. I would also check that right after left goes straight on, that both sides pressed together clear the request, and that a key held through one fork leaves nothing queued for the next after it is released. Finally, PlayerBrake should settle back to 0 after a tap while the request is still pending, since riding without that braking is half the point.

@@ -4,7 +4,8 @@
  * starting gateway's config. Each Update adjusts Speed from acceleration, drag and braking, then
  * steps with TryMove while NextUpdate has passed, picks exits with TakeFirstPossibleOption ranked
  * by RailDirPreferenceComparer, and sends interpolated moves to clients. ProcessInputs stores
- * brake, steering and jump, which the stepping reads. Stopping sets GatewayArrived, and the next
+ * brake, steering and jump, which the stepping reads. It also remembers a tapped turn until that
+ * turn is made, cancelled or too many blocks old. Stopping sets GatewayArrived, and the next
  * due step calls OnRemove. Save writes one JSON entry per vehicle, and Callbacks rebuilds vehicles
  * from those entries when the world loads.
  */
@@ -171,6 +172,32 @@
 		public float PlayerLeft = 0f;
 		public float PlayerRight = 0f;
 
+		public enum ETurnRequest
+		{
+			None,
+			Left,
+			Right,
+		}
+
+		/// <summary>
+		/// Number of entered blocks for which a tapped turn stays pending.
+		/// </summary>
+		public const int PendingTurnMaxBlocks = 20;
+
+		/// <summary>
+		/// The turn the player last tapped, relative to the heading. It only affects the choice of
+		/// exit and never brakes, unlike a held steering key.
+		/// </summary>
+		public ETurnRequest PendingTurn = ETurnRequest.None;
+		public int PendingTurnBlocksLeft = 0;
+
+		/// <summary>
+		/// Whether each steering key was held at the previous input, so that only a new press
+		/// changes PendingTurn.
+		/// </summary>
+		private bool WasLeftHeld;
+		private bool WasRightHeld;
+
 		public void SetPlayerInput(float brake, float left, float right, float realDeltaTime)
 		{
 			// Steering also brakes at half its strength, for example left = 1 with brake = 0 gives
@@ -180,6 +207,60 @@
 			PlayerBrake = Mathf.MoveTowards(PlayerBrake, brake, realDeltaTime * 5f);
 			PlayerLeft = Mathf.MoveTowards(PlayerLeft, left, realDeltaTime * 10f);
 			PlayerRight = Mathf.MoveTowards(PlayerRight, right, realDeltaTime * 10f);
+		}
+
+		/// <summary>
+		/// A new press requests a turn to that side. If the opposite turn is pending, or both sides
+		/// are pressed at once, the pending turn is cancelled instead.
+		/// </summary>
+		private void UpdateTurnRequest(bool leftHeld, bool rightHeld)
+		{
+			bool leftPressed = leftHeld && !WasLeftHeld;
+			bool rightPressed = rightHeld && !WasRightHeld;
+			WasLeftHeld = leftHeld;
+			WasRightHeld = rightHeld;
+
+			if (!leftPressed && !rightPressed)
+				return;
+
+			var requested = leftPressed ? ETurnRequest.Left : ETurnRequest.Right;
+			bool isOpposite = PendingTurn != ETurnRequest.None && PendingTurn != requested;
+			if (isOpposite || (leftPressed && rightPressed))
+			{
+				PendingTurn = ETurnRequest.None;
+				return;
+			}
+
+			PendingTurn = requested;
+			PendingTurnBlocksLeft = PendingTurnMaxBlocks;
+		}
+
+		/// <summary>
+		/// Called once per entered block after its exit is chosen. Clears the pending turn when the
+		/// exit is that turn, or when the request has run out of blocks.
+		/// </summary>
+		private void CountPendingTurn(ERailDirection heading, ERailDirection exit)
+		{
+			if (PendingTurn == ETurnRequest.None)
+				return;
+
+			PendingTurnBlocksLeft--;
+			var requestedExit = GetTurnDirection(heading, PendingTurn);
+			bool isFulfilled = requestedExit != ERailDirection.None && (exit & ERailDirection.HorizontalMask) == requestedExit;
+			if (isFulfilled || PendingTurnBlocksLeft <= 0)
+			{
+				PendingTurn = ETurnRequest.None;
+			}
+		}
+
+		/// <summary>
+		/// The horizontal direction to the requested side of the heading, for example ZForward with
+		/// Left gives XBack. Returns None without a horizontal heading or without a request.
+		/// </summary>
+		static private ERailDirection GetTurnDirection(ERailDirection heading, ETurnRequest turn)
+		{
+			var left = (heading & ERailDirection.HorizontalMask) switch { ERailDirection.ZForward => ERailDirection.XBack, ERailDirection.ZBack => ERailDirection.XForward, ERailDirection.XForward => ERailDirection.ZForward, ERailDirection.XBack => ERailDirection.ZBack, _ => ERailDirection.None };
+			return turn switch { ETurnRequest.Left => left, ETurnRequest.Right => Reverse(left), _ => ERailDirection.None };
 		}
 
 		public void RefreshUpdateState()
@@ -279,8 +360,15 @@
 						: nextGatewayConfig.GetPotentialExits(takenDirection, ref DirectionOptionsBuffer) != 0
 						)
 						{
-							if (TakeFirstPossibleOption(Position, PlayerLeft, PlayerRight, ref DirectionOptionsBuffer, out ERailDirection newDirection))
+							// A pending turn replaces the live value of its own side only, so a held
+							// key still counts where the requested exit is missing.
+							float preferLeft = PendingTurn == ETurnRequest.Left ? RailDirPreferenceComparer.WeightPendingTurn : PlayerLeft;
+							float preferRight = PendingTurn == ETurnRequest.Right ? RailDirPreferenceComparer.WeightPendingTurn : PlayerRight;
+							if (TakeFirstPossibleOption(Position, preferLeft, preferRight, ref DirectionOptionsBuffer, out ERailDirection newDirection))
 							{
+								// Direction still holds the heading from before this step.
+								CountPendingTurn(Direction, newDirection);
+
 								if (World.TryGetEntity(Position, out DoorTracker.DoorInstance door))
 								{
 									door.onNPCEntry(Player, Position);
@@ -422,6 +510,11 @@
 			public static float WeightReverse = 0.02f;
 			public static float WeightLeftMin = 0.03f;
 			public static float WeightRightMin = 0.05f;
+			/// <summary>
+			/// Preference of a tapped turn. It is above the 1 of a fully held key, so the tap wins
+			/// over an older hold to the other side.
+			/// </summary>
+			public static float WeightPendingTurn = 2f;
 
 			public ERailDirection CurrentDirection;
 			public float PreferLeft;
@@ -779,6 +872,7 @@
 			// The easing delta is scaled by simulation speed so inputs settle at the same pace
 			// relative to movement.
 			SetPlayerInput(brake, useLeft, useRight, deltaTime * ServerTime.ReachedSimSpeed);
+			UpdateTurnRequest(useLeft > 0f, useRight > 0f);
 
 			// A missing FlyUp entry clears the jump flag, and a present entry sets it from whether
 			// its value is positive.
